The shop tests barely check paging. Only the first test confirms that the cards actually move, and only for one swipe from the first page to the second. The arrow test looks at the arrows, the item descriptions and the stored page, so a shop that keeps the wrong cards on screen would still pass. Swiping back, swiping past either end, mixing swipes with arrows, and opening the shop on a remembered page are not checked for position at all. Please cover these cases, so that the stored page, the visible cards and the arrows are held to agree however the page is reached.

The shop's page shows up in three places that a test can read: the scrollPos pref, the local x position of shopContainer, and whether leftArrow and rightArrow are active. A player only sees a correct page when all three agree. The present tests read them piecemeal, and no single point reads all three.

The first shop test comes closest. It checks that leftArrow is hidden, swipes from 1200 to 600, and then checks that scrollPos is 1, that leftArrow is active and that the container is at -800. It says nothing about rightArrow there, and it goes no further than page 1. It also never looks at the container's position before the swipe, so the starting position is taken for granted.

The paging test walks every page with scrollRight, but at each step it checks only the two arrows and then the description each slot gives. A description follows from the page number and the slot, not from where the cards are drawn. If scrollRight updated the pref and the arrows but left the container still, the loop would pass: on page 2 the arrows would both be active and slot 0 would describe entry 6, while the screen still showed the cards of page 0.

The reload in that test has the same gap. The shop is loaded again and slot 0 is expected to describe the entry at last * 3. With 10 items last is 3, so that is entry 9. A shop that read the pref but forgot to place the container would satisfy this with the container still at 0, where it should be at -2400.

So the cure is one statement of what being on a page means, used wherever a test claims to be on one. I add AssertPage, which takes a page number and checks the pref, the container at -800 times that page, the left arrow active only above 0 and the right arrow active only below the last page. The figure of 800 comes from the existing check for page 1, whose comment already reads it as the width of a page.

The obvious alternative is to copy the container check into the arrow loop and leave the rest alone. That would close one hole, but the next test would again pick whichever of the checks its author thought of. With the rule in one helper, each new route to a page costs a single line. The price is that a failure is reported inside the helper, but the stack trace still leads to the calling line, which I find acceptable.

The final page index moves along with it. The paging test computes it as (items - 1) / 3 in a local. AssertPage needs the same number for the right arrow, so it becomes the LastPage property, and the comment with the worked example for 10 items goes with it. The local keeps its name and takes its value from there, so the two cannot drift apart.

Timing matters once positions are checked. Swipe already runs the host for 0.6 seconds after the release, which suggests that the container slides and does not jump. The arrow loop sends scrollRight and goes straight on, so reading the position at once would probably catch it halfway. I add PressArrow, which sends the message and then waits the same 0.6 seconds. The line that pages back with scrollLeft in a quick burst stays as it is, because rapid presses without any wait are a case of their own worth keeping.

No check is lost in the places I touch. In the first test, AssertPage(0) covers the hidden left arrow, and AssertPage(1) covers the pref, the visible left arrow and the -800 position, with the right arrow now checked in both. In the arrow loop, AssertPage(page) contains both former arrow checks. After the loop, AssertPage(last) contains the former check on scrollPos, and it is repeated after the reload.

Swiping gets a test of its own. It starts with a drag from 600 to 1200 on the first page, where there is nothing to go back to, and expects page 0. It then swipes forward page by page, tries once more at the end, and swipes all the way back. With 10 items the expected positions run 0, -800, -1600, -2400, stay at -2400 for the extra swipe, and return through the same values to 0. The ends deserve this because a finger can still drag where an arrow is hidden. The arrow loop already expects scrollRight to be harmless on the last page; I assume the drag is limited in the same way, and that is the expectation to watch on the first run.

A second test mixes the two inputs: right arrow, forward swipe, left arrow, backward swipe, expecting pages 1, 2, 1 and 0. Its point is that both ways of paging must work from the same page. If the drag kept its own starting position, the tests that use only one input would never notice, whereas here the second step would land on the wrong page or at the wrong offset.

A third test writes each page into scrollPos before opening the shop and expects to find it there. OpenFromResults suits this, since it loads the shop after the prefs are set and then lets it run for half a second. That is slightly less than the wait after a swipe, so if the shop slides to a remembered page instead of being placed on it, this check could come too early. Placing it at once seems the probable behaviour, but that still has to be checked against the shop itself. The test ends by pressing the left arrow from the last page, so that the remembered page is also shown to be a working starting point.

Position and selection should be tied together as well, so AssertSlots clicks every filled slot of a page and compares the description with the stock. It checks only the beginning of the text, because the paging loop shows that a note about the unlock level can follow the item's own description, and I do not want these tests to depend on the player's level. The loop keeps its exact comparison of the whole text. The bound on the stock length matters on the last page, where 10 items leave only slot 0 filled.

What these tests should pin down, then, is that a page is one thing, however it is reached. They deliberately leave out how far a drag must travel before it counts, because nothing here states a threshold and inventing one would fix a number that nobody has decided. The other cost is a little more simulated time in the paging test, 0.6 seconds for each right arrow, which is the same wait a swipe already takes.

@@ -43,6 +43,41 @@
 	/// </summary>
 	static string Desc(string id) { return Scenes.ShopStock.First(s => s.id == id).desc; }
 
+	/// <summary>
+	/// How far the container moves for one page: page 1 puts it at -800, page 2 at -1600.
+	/// </summary>
+	const int PageWidth = 800;
+	/// <summary>
+	/// The final page index at three cards a page. With 10 items, (10 - 1) / 3 = 3, so the pages
+	/// run from 0 to 3.
+	/// </summary>
+	static int LastPage { get { return (Scenes.ShopStock.Length - 1) / 3; } }
+
+	/// <summary>
+	/// The shop is on a page only when the stored page, the cards on screen and the arrows all say
+	/// so. The container has to be at rest, so page with Swipe or PressArrow before calling this.
+	/// </summary>
+	static void AssertPage(int page)
+	{
+		Assert.Equal(page, PlayerPrefs.GetInt("scrollPos"));
+		Assert.Equal(-PageWidth * page, GameObject.Find("shopContainer").transform.localPosition.x, 1);
+		Assert.Equal(page > 0, Shop.leftArrow.activeSelf);
+		Assert.Equal(page < LastPage, Shop.rightArrow.activeSelf);
+	}
+
+	/// <summary>
+	/// Clicks every filled slot of the page. Only the start of the text is compared, since a note
+	/// about the unlock level can follow the item's own description.
+	/// </summary>
+	static void AssertSlots(int page)
+	{
+		for (int slot = 0; slot < 3 && page * 3 + slot < Scenes.ShopStock.Length; slot++)
+		{
+			Send("clickedItem", slot);
+			Assert.StartsWith(Scenes.ShopStock[page * 3 + slot].desc, Txt("description").text);
+		}
+	}
+
 	/// <summary>The menu's Shop button: it writes "menu" as the way back and loads the shop.</summary>
 	static void OpenFromMenu()
 	{
@@ -77,6 +112,13 @@
 		Host.Mouse(true, new Vector2(fromX, 500));
 		Host.MouseMove(new Vector2(toX, 500));
 		Host.Mouse(false, new Vector2(toX, 500));
+		Host.Run(0.6f);
+	}
+
+	/// <summary>An arrow's message, scrollLeft or scrollRight, with the same wait as a swipe.</summary>
+	static void PressArrow(string message)
+	{
+		Send(message);
 		Host.Run(0.6f);
 	}
 
@@ -96,13 +138,10 @@
 		// coin price.
 		Assert.Equal("等级6", Card("vision1").Find("price").GetComponent<Text>().text);
 		Assert.Equal(Desc("looter1"), Txt("description").text);
-		Assert.False(Shop.leftArrow.activeSelf);
+		AssertPage(0);
 
 		Swipe(1200, 600);
-		Assert.Equal(1, PlayerPrefs.GetInt("scrollPos"));
-		Assert.True(Shop.leftArrow.activeSelf);
-		// Page 1 puts the container at -800, so each page is 800 units wide.
-		Assert.Equal(-800, GameObject.Find("shopContainer").transform.localPosition.x, 1);
+		AssertPage(1);
 		Send("clickedItem", 1);
 		Assert.Equal(Desc("endure1"), Txt("description").text);
 		Assert.True(Img("buyButton").enabled);
@@ -139,27 +178,25 @@
 		Scenes.StartApp();
 		OpenFromMenu();
 		Assert.Equal("菜单", Txt("continueButton").text);
-		// last is the final page index at three cards a page. With 10 items, (10 - 1) / 3 = 3, so
-		// the pages run from 0 to 3.
-		int items = Scenes.ShopStock.Length, last = (items - 1) / 3;
+		int items = Scenes.ShopStock.Length, last = LastPage;
 		for (int page = 0; page <= last; page++)
 		{
-			Assert.Equal(page > 0, Shop.leftArrow.activeSelf);
-			Assert.Equal(page < last, Shop.rightArrow.activeSelf);
+			AssertPage(page);
 			for (int slot = 0; slot < 3 && page * 3 + slot < items; slot++)
 			{
 				Send("clickedItem", slot);
 				Assert.Equal(Scenes.ShopStock[page * 3 + slot].desc + "解锁等级" + Scenes.ShopStock[page * 3 + slot].level + ".", Txt("description").text);
 			}
 			// scrollRight is also sent on the last page, and the check after the loop needs
-			// scrollPos to stay at last.
-			Send("scrollRight");
+			// the shop to stay on last.
+			PressArrow("scrollRight");
 		}
-		Assert.Equal(last, PlayerPrefs.GetInt("scrollPos"));
+		AssertPage(last);
 
 		// The page is kept for the next visit; the arrows page back to the start.
 		Host.Load("shop");
 		Host.Run(0.5f);
+		AssertPage(last);
 		Send("clickedItem", 0);
 		Assert.Equal(Scenes.ShopStock[last * 3].desc, Txt("description").text.Split("解锁")[0]);
 		for (int page = last; page > 0; page--) Send("scrollLeft");
@@ -172,6 +209,65 @@
 		Host.Frame();
 		Assert.True(GameObject.Find("keeperModel").GetComponent<Animator>().GetBool("mad"));
 		Assert.True(Host.RunUntil(() => Host.Scene == "menu", 2));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Shop_swipes_page_both_ways_and_stop_at_the_ends()
+	{
+		Scenes.StartApp();
+		OpenFromMenu();
+		// Dragging from left to right pages back, and nothing lies before the first page.
+		Swipe(600, 1200);
+		AssertPage(0);
+		for (int page = 1; page <= LastPage; page++)
+		{
+			Swipe(1200, 600);
+			AssertPage(page);
+		}
+		// One swipe more than there are pages changes nothing.
+		Swipe(1200, 600);
+		AssertPage(LastPage);
+		AssertSlots(LastPage);
+		for (int page = LastPage - 1; page >= 0; page--)
+		{
+			Swipe(600, 1200);
+			AssertPage(page);
+			AssertSlots(page);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Shop_arrows_and_swipes_page_from_where_the_other_left_off()
+	{
+		Scenes.StartApp();
+		OpenFromMenu();
+		PressArrow("scrollRight");
+		AssertPage(1);
+		Swipe(1200, 600);
+		AssertPage(2);
+		PressArrow("scrollLeft");
+		AssertPage(1);
+		Swipe(600, 1200);
+		AssertPage(0);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Shop_opens_on_the_page_left_in_the_prefs()
+	{
+		Scenes.StartApp();
+		for (int page = 0; page <= LastPage; page++)
+		{
+			PlayerPrefs.SetInt("scrollPos", page);
+			OpenFromResults("game", 0);
+			AssertPage(page);
+			AssertSlots(page);
+		}
+		// The remembered page is also where paging goes on from.
+		PressArrow("scrollLeft");
+		AssertPage(LastPage - 1);
 		Assert.Empty(Host.Errors);
 	}
 
